The member search tests set a search condition on the member list's dialog and blank it only in their closing lines. When a check fails before that point, the card-written, name, age or birthday condition stays set for the signed-in user. It can then narrow the member list for whatever test runs next, so one real failure may show up as several misleading ones. Each of these tests should leave the dialog blank for every condition it set, whether its checks hold or not. Every present check stays as strict as it is.

Three tests here post conditions to the AADR_MemberSearch dialog, check what the member list gives, and then post the same fields blank. In the card-written and name tests that blank post is the very last statement and nothing reads the list after it, so it exists only for the sake of other tests. That tells me the condition probably outlives the browser that posted it and belongs to the signed-in user, here SiteFixture.UserA.

The trouble is that the blank post is an ordinary statement after the assertions. Assert.Equal throws when it fails, the rest of the method is skipped, and the condition stays. Any later test that searches the member list as the same user is then probably filtered by a leftover it knows nothing about. The person reading the results sees several broken tests and has to work out which one is the cause.

Take the name test with J.Smith. Suppose Search wrongly gives no member where T44B is expected. Under the present lines the first Assert.Equal in the loop throws, the final post of an empty MemberDTO.Name never happens, and the dialog still holds J.Smith. With the loop inside a try and the blank post in its finally, the same assertion still fails the test with the same expected and actual values, but MemberDTO.Name is posted empty on the way out. When every name passes, the requests sent are the same as today and in the same order.

The age and birthday test needs more care, because it blanks in two steps. It posts MemberDTO.BirthDate=15 with MemberDTO.BirthDate_End=25, blanks that pair in the same post that sets the birthday range 2000-12-20 to 2001-01-10, and at the end blanks only the birthday pair. If I simply moved that last post into a finally, a failure on the first found() would blank birthdate_6, which was never set, and leave the 15 to 25 range in place. So the closing post has to name all four fields. On a passing run the age pair is already blank by then, and blanking it again should make no difference.

That same test also uses its clearing as a subject: after the fields are blank, found() must give T40GA, T40GB and T40GC. I keep this assertion after the finally, outside the try. It then runs only when the earlier checks have passed, and it still checks the list after the blank post, so it pins down that clearing the dialog brings all three members back. If it fails, the blank post has already been made.

I considered blanking the dialog at the start of each test instead, much as the SQL lines delete rows before inserting them. That would protect only the tests that remember to do it, and a test elsewhere that searches members would still inherit the leftover. Making the class disposable would cover failures too, but it would need a signed-in browser after every test, including those that never touch this dialog. A plain try and finally in the three tests that set a condition keeps each clean-up beside the fields it concerns, and it needs no new helper.

One limit remains. If the blank post itself throws, for instance because the site has stopped answering, that exception replaces the assertion failure in the report. I accept this: in such a state the following tests would fail anyway, and swallowing the error would hide that the dialog was left set. The try begins at the first post, so a failed sign-in or a failed Save before it behaves as it does now.

No expected value, filter or order changes, and the arrays compared are the same. I also add a sentence to the class summary saying that a test blanks the dialog even when a check fails, so that the next person to write a search test here follows the same habit. There is no separate test for the clean-up, since proving it would need a deliberately failing assertion. Breaking one expected code by hand and watching the other tests stay green is the sensible way to check it.

@@ -6,7 +6,8 @@
 {
     /// <summary>082's member controllers: a document found by its code among the retail, sales and member vouchers; a member
     /// level's stored-value rule that overlaps a saved one (same amount and kind, dates crossing); the member list's search and export
-    /// refused to a user without its list right.</summary>
+    /// refused to a user without its list right. A test that posts a condition on the member search dialog blanks it in a finally:
+    /// left behind by a failed check, it would narrow the member list of the tests that follow.</summary>
     [Collection("site")]
     public class MemberArchiveTests
     {
@@ -74,10 +75,16 @@
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
 
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Code=&MemberDTO.Name=&MemberDTO.iswritedcard=f3d0f17e-6275-4f6e-810b-4bed9e45f383");
-            Assert.Equal(new[] { "T40W" }, MemberCardTests.Act(browser, list, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"]
-                .Select(r => (string)r["code"]).Where(c => c.StartsWith("T40")));
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.iswritedcard=");
+            try
+            {
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Code=&MemberDTO.Name=&MemberDTO.iswritedcard=f3d0f17e-6275-4f6e-810b-4bed9e45f383");
+                Assert.Equal(new[] { "T40W" }, MemberCardTests.Act(browser, list, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"]
+                    .Select(r => (string)r["code"]).Where(c => c.StartsWith("T40")));
+            }
+            finally
+            {
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.iswritedcard=");
+            }
         }
 
         /// <summary>A name posted on the member dialog is data, though it reads as a path of MemberDTO's reference (Store.North): each
@@ -92,13 +99,19 @@
             foreach (var m in new[] { new { c = "T44A", n = "Store.North" }, new { c = "T44B", n = "J.Smith" } })
                 MemberCardTests.Act(browser, "ajaxpro/Ufida.T.AA.DR.LANVAVIA.MemberEditController,Ufida.T.AA.DR.LANVAVIA.ashx", "Save", new { dto = new { ID = "tst-44" + m.c, Code = m.c, Name = m.n, Status = 0 } });
 
-            foreach (var m in new[] { new { n = "Store.North", c = new[] { "T44A" } }, new { n = "J.Smith", c = new[] { "T44B" } }, new { n = "Store.South", c = new string[0] } })
+            try
             {
-                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Code=&MemberDTO.Name=" + m.n);
-                Assert.Equal(m.c, MemberCardTests.Act(browser, list, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"].Select(r => (string)r["code"]).Where(c => c.StartsWith("T44")));
-                Assert.Equal(m.c, MemberCardTests.Act(browser, list, "Export", new { VoucherName = "Member" })["Data"].Select(r => (string)r["Code"]).Where(c => c.StartsWith("T44")));
+                foreach (var m in new[] { new { n = "Store.North", c = new[] { "T44A" } }, new { n = "J.Smith", c = new[] { "T44B" } }, new { n = "Store.South", c = new string[0] } })
+                {
+                    StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Code=&MemberDTO.Name=" + m.n);
+                    Assert.Equal(m.c, MemberCardTests.Act(browser, list, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"].Select(r => (string)r["code"]).Where(c => c.StartsWith("T44")));
+                    Assert.Equal(m.c, MemberCardTests.Act(browser, list, "Export", new { VoucherName = "Member" })["Data"].Select(r => (string)r["Code"]).Where(c => c.StartsWith("T44")));
+                }
             }
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Name=");
+            finally
+            {
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.Name=");
+            }
         }
 
         /// <summary>Members saved on their card with their birth dates: the search dialog's age range, then its birthday range across the
@@ -115,12 +128,19 @@
                 MemberCardTests.Act(browser, "ajaxpro/Ufida.T.AA.DR.LANVAVIA.MemberEditController,Ufida.T.AA.DR.LANVAVIA.ashx", "Save", new { dto = new { ID = "tst-40" + m.c, Code = m.c, Name = m.c, Status = 0, BirthDate = m.d } });
             System.Func<string[]> found = () => MemberCardTests.Act(browser, list, "Search", new { })["Data"]["DataTable"].Select(r => (string)r["code"]).Where(c => c.StartsWith("T40G")).ToArray();
 
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.BirthDate=15&MemberDTO.BirthDate_End=25");
-            Assert.Equal(new[] { "T40GB" }, found());
-            Assert.Equal(new[] { "T40GB" }, MemberCardTests.Act(browser, list, "Export", new { VoucherName = "Member" })["Data"].Select(r => (string)r["Code"]).Where(c => c.StartsWith("T40G")));
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.BirthDate=&MemberDTO.BirthDate_End=&MemberDTO.birthdate_6=2000-12-20&MemberDTO.birthdate_6_End=2001-01-10");
-            Assert.Equal(new[] { "T40GA", "T40GB" }, found());
-            StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.birthdate_6=&MemberDTO.birthdate_6_End=");
+            try
+            {
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.BirthDate=15&MemberDTO.BirthDate_End=25");
+                Assert.Equal(new[] { "T40GB" }, found());
+                Assert.Equal(new[] { "T40GB" }, MemberCardTests.Act(browser, list, "Export", new { VoucherName = "Member" })["Data"].Select(r => (string)r["Code"]).Where(c => c.StartsWith("T40G")));
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.BirthDate=&MemberDTO.BirthDate_End=&MemberDTO.birthdate_6=2000-12-20&MemberDTO.birthdate_6_End=2001-01-10");
+                Assert.Equal(new[] { "T40GA", "T40GB" }, found());
+            }
+            finally
+            {
+                // both ranges: a check that fails on the age leaves the age range set
+                StoreTests.PostSearch(browser, "mId=AA1060&SearchName=AADR_MemberSearch", "MemberDTO.BirthDate=&MemberDTO.BirthDate_End=&MemberDTO.birthdate_6=&MemberDTO.birthdate_6_End=");
+            }
             Assert.Equal(new[] { "T40GA", "T40GB", "T40GC" }, found());
         }
     }
